The oscillator lets users zoom the value axis on each side through LeftZoom and RightZoom, but the time axis has no such control. The span on screen follows only from the control's width and the sampling frequency, so fast detail in a signal cannot be stretched out for inspection. Please add a bindable TimeZoom setting that takes the same zoom factors. Choosing a larger factor should show proportionally less time, still ending at the newest sample, and the picture and time ruler should follow at once when samples are present. Without it, everything must look as it does today.

The amount of time on screen is decided in one place today, the size handler. It divides oscillatorWidth by SampFreq and stores the result as displayedTime, which is one sample per pixel. It then builds timeRange from that span, ending at 0 when there are no samples and at the first source's last X otherwise. The only ways to see a shorter stretch of signal are to shrink the control, which also shrinks the picture, or to change the sampling frequency, which is not a viewing choice at all.

The value axes are better off. LeftZoom and RightZoom are plain properties of type OscillatorZoomFactor, and the view can offer them to the user. The time axis deserves the same, and reusing that type means the same captions and the same kind of selector can serve it. I name the property TimeZoom so that it reads as the third member of that family.

The natural meaning of a factor is pixels per sample. X1 keeps one pixel per sample, X2 spreads each sample over two, and so on up to X50. Auto needs a meaning too, and for time I take it as the present one sample per pixel, since the width already chooses the span automatically. Auto is also the initial value, written out explicitly so that I do not depend on how the enum is numbered. Any value outside the listed factors falls back to one pixel per sample instead of throwing.

I only offer zooming in. Zooming out would need more samples than there are pixels, and I have no assurance that the model keeps them; it probably holds roughly what the window needs. A shorter window asks for a subset of what a full-width window asks for, so it is the safe direction.

Take a control 800 px wide at 1000 Hz whose first source ends at X 5.0. Under the present lines displayedTime is 800 / 1000, or 0.8 s, and the window runs from 4.2 to 5.0. With TimeZoom at X5 the divisor becomes 1000 * 5, so displayedTime is 0.16 s and the window runs from 4.84 to 5.0. With Auto or X1 the divisor is 1000 * 1 and the result is the same 0.8 s as before, which is what keeps existing users unaffected.

The zoom has to survive a resize, so it cannot be a one-off adjustment made by the setter. I move the calculation of displayedTime and timeRange out of the size handler into a method that both the handler and the zoom path use. The handler still stores the width and height exactly as it does, then asks for the window to be recomputed. A control that grows from 800 to 1000 px at X5 therefore goes from 0.16 s to 0.2 s, not back to an unzoomed 1 s.

LeftZoom and RightZoom take effect only with the next batch, as their comment says. I could let TimeZoom behave that way as well, but it would be awkward: the window must be re-anchored anyway, and if the feed is idle the user would turn a selector and see nothing. So when samples are present, the setter recomputes the ranges straight away and republishes OscInfo as a new list, the same closing step AddAtCurves takes. The time ruler comes along, because its range is taken from displayedTime each time the rulers are refreshed.

Doing that work from a setter brings in the lock. AddAtCurves holds synchObj while it adds values and updates ranges, so the zoom path takes the same lock around recomputing the window and the ranges. The present time shift in AddAtCurves happens after the lock is released, and it reads timeRange and writes it back moved by one period. If a zoom change slipped between those steps on another thread, the old, wide window could be written back over the new one. I move the shift inside the lock for that reason. It still follows the range update and still moves both ends by 1 / SampFreq, so a batch yields the same window as before.

The resize path keeps running without the lock, as it does now. Taking it there might be reasonable, but it would make layout wait on whatever a batch is doing, and that is a separate decision from adding a zoom. OscillatorFeed calls oscillator.AddAtCurves(values) with no further arguments, and that call needs no change.

There are two quiet cases. Before the first layout the width is probably still 0, and computing a window from it would give an empty one, so the setter then only stores the value and notifies; the first size event applies it. With a width but no samples, the window becomes minus displayedTime to 0 and nothing is redrawn, so the ruler catches up with the first batch. In the 800 px example at X2 that window is -0.4 to 0.

Setting the same value twice does nothing, which matters with a two-way binding because it avoids a pointless redraw. When the value does change, the notification goes out before the redraw, so a bound selector shows the stored factor even if the redraw fails. Like any batch, a redraw relies on exactly one dynOscInfo entry per source handle, and a violation surfaces from the setter just as it does from AddAtCurves.

Some model behaviour still has to be checked. Narrowing the window leaves stored samples to the left of it, and the scaling or the renderer has to cope with them. A shrinking control already produces the same situation, since the handler narrows the window without touching rawPoints, so I expect it to hold. At X50 the 800 px window covers only 0.016 s, and how the value range is computed over such a short, possibly flat stretch is worth a look.

For the user to reach the setting, the markup needs a selector bound to TimeZoom, which the property's change notification supports. The constructor keeps its signature, so OscillatorTool's new Oscillator(oscilloscopeModel) compiles as before and gets the Auto behaviour. I also correct the descriptions of the window and its ruler, because resizing alone no longer determines the span.

A test should pin the numbers: 800 px, 1000 Hz and last X 5.0 give 4.2 to 5.0 at Auto and X1, and 4.84 to 5.0 at X5, with floating-point tolerance. It should also confirm that a resize keeps the zoom, that returning to X1 restores the 0.8 s span, that a batch after a zoom moves both ends by 0.001, and that setting TimeZoom with samples loaded raises a change for OscInfo without another batch. A last case sets TimeZoom while oscillatorWidth is 0 and checks that timeRange stays untouched until a size arrives.

@@ -3,8 +3,9 @@
  * and text summaries bound to it. Each AddAtCurves batch goes into the shared OscilloscopeModel
  * under its synchObj lock; then ranges are recomputed, points are rescaled to pixels and rulers
  * are refreshed. After that the time window advances by one sample period and OscInfo is
- * republished. Resizing sets how much time fits on screen. Checkbox events copy visibility back
- * into the model and refresh the rulers.
+ * republished. Resizing and TimeZoom together set how much time fits on screen; changing TimeZoom
+ * also redraws the samples already held, without waiting for a batch. Checkbox events copy
+ * visibility back into the model and refresh the rulers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
 
         private List<OscillationInfo> oscInfo;
         private OscilloscopeModel oscilloscopeModel;
+
+        /// <summary>
+        /// Backing field for TimeZoom. Auto means one sample per pixel, the same as X1.
+        /// </summary>
+        private OscillatorZoomFactor timeZoom = OscillatorZoomFactor.Auto;
+
         public string X_axisUnit = PlotterStrings.Unit_s;
 
         /// <summary>
@@ -59,6 +66,27 @@
         /// </summary>
         public OscillatorZoomFactor LeftZoom { get; set; }
         public OscillatorZoomFactor RightZoom { get; set; }
+
+        /// <summary>
+        /// Stretches the time axis: at X5 the control shows a fifth of the time it shows at X1,
+        /// still ending at the newest sample. Unlike LeftZoom and RightZoom, a change raises a
+        /// notification and is drawn at once when there are samples.
+        /// </summary>
+        public OscillatorZoomFactor TimeZoom
+        {
+            get { return timeZoom; }
+            set
+            {
+                if (timeZoom == value) return;
+
+                timeZoom = value;
+                Notify();
+                // Without a width there is no window to compute yet; the first SizeChanged
+                // applies the stored factor.
+                if (oscilloscopeModel.oscillatorWidth > 0) RedrawForTimeZoom();
+            }
+        }
+
         public List<OscillationInfo> OscInfo
         {
             get { return oscInfo; }
@@ -85,13 +113,15 @@
                 oscilloscopeModel.AddValuesToPointStreams(values);
                 oscilloscopeModel.UpdateOscillatorText(updateDynOscTextInfo, values);
                 UpdateOscillatorRanges();
-            }
-
-            // Each batch advances the window by one sample period, so at SampFreq 1000 both ends
-            // move 0.001 s later.
-            oscilloscopeModel.timeRange =
-                new Interval(oscilloscopeModel.timeRange.Min + 1 / oscilloscopeModel.SampFreq,
-                                oscilloscopeModel.timeRange.Max + 1 / oscilloscopeModel.SampFreq);
+
+                // Each batch advances the window by one sample period, so at SampFreq 1000 both
+                // ends move 0.001 s later. This stays inside the lock, so that a TimeZoom change
+                // cannot be overwritten by a shift of the old window.
+                oscilloscopeModel.timeRange =
+                    new Interval(oscilloscopeModel.timeRange.Min + 1 / oscilloscopeModel.SampFreq,
+                                    oscilloscopeModel.timeRange.Max + 1 / oscilloscopeModel.SampFreq);
+            }
+
             // A new list is built from dynOscInfo in the same order, which is what lets
             // UpdateDisplayedCurves match entries by index.
             OscInfo = new List<OscillationInfo>(oscilloscopeModel.dynOscInfo);
@@ -100,7 +130,7 @@
         /// <summary>
         /// For each coordinate system, recomputes the X and Y ranges once per non-empty source it
         /// handles and then rescales that source. Single throws unless exactly one dynOscInfo entry
-        /// has the source's handle.
+        /// has the source's handle. Callers hold the synchObj lock.
         /// </summary>
         private void UpdateOscillatorRanges()
         {
@@ -174,6 +204,7 @@
             }
 
             // Time is shown relative to now: with displayedTime 0.8 the axis spans -0.8 to 0.
+            // TimeZoom is already part of displayedTime, so at X2 the same control spans -0.4 to 0.
             oscilloscopeModel.bottomRulers.Single().UpdateRangeX(new Interval(-oscilloscopeModel.displayedTime, 0), 1);
 
         }
@@ -275,20 +306,75 @@
         {
             oscilloscopeModel.oscillatorWidth = oscilloscopeModel.oscillatorWidth != 0 ? Math.Max(0, e.NewSize.Width) : e.NewSize.Width;
             oscilloscopeModel.oscillatorHeight = oscilloscopeModel.oscillatorHeight != 0 ? Math.Max(0, e.NewSize.Height) : e.NewSize.Height;
-            // One sample per pixel: 800 px at 1000 Hz shows 0.8 s.
-            oscilloscopeModel.displayedTime = oscilloscopeModel.oscillatorWidth / oscilloscopeModel.SampFreq;
+            UpdateTimeWindow();
+        }
+
+        /// <summary>
+        /// Recomputes how much time is displayed and where the window lies, from the current
+        /// width, the sampling frequency and TimeZoom.
+        /// </summary>
+        private void UpdateTimeWindow()
+        {
+            // 800 px at 1000 Hz shows 0.8 s at one pixel per sample, and 0.16 s at X5.
+            oscilloscopeModel.displayedTime =
+                oscilloscopeModel.oscillatorWidth / (oscilloscopeModel.SampFreq * GetPixelsPerSample(timeZoom));
 
             // With no samples the window ends at 0. Otherwise it ends at the first source's last
             // X, so last X 5.0 and 0.8 s give 4.2 to 5.0.
-            if (oscilloscopeModel?.sources is null || oscilloscopeModel.sources.Count == 0 || !oscilloscopeModel.sources.First().rawPoints.Any())
+            if (!HasSamples())
             {
                 oscilloscopeModel.timeRange = new Interval(-1 * oscilloscopeModel.displayedTime, 0);
             }
             else
             {
-                oscilloscopeModel.timeRange = new Interval(
-                    -1 * oscilloscopeModel.displayedTime + oscilloscopeModel.sources.First().rawPoints.Last().X,
-                    oscilloscopeModel.sources.First().rawPoints.Last().X);
+                var lastX = oscilloscopeModel.sources.First().rawPoints.Last().X;
+                oscilloscopeModel.timeRange = new Interval(-1 * oscilloscopeModel.displayedTime + lastX, lastX);
+            }
+        }
+
+        /// <summary>
+        /// Only the first source is examined, because the time window is anchored to it.
+        /// </summary>
+        private bool HasSamples()
+        {
+            return oscilloscopeModel.sources != null
+                && oscilloscopeModel.sources.Count > 0
+                && oscilloscopeModel.sources.First().rawPoints.Any();
+        }
+
+        /// <summary>
+        /// Applies a changed TimeZoom to the samples already held, so the curves and the time
+        /// ruler follow even while no new batch arrives.
+        /// </summary>
+        private void RedrawForTimeZoom()
+        {
+            lock (oscilloscopeModel.synchObj)
+            {
+                UpdateTimeWindow();
+                // Nothing to draw yet; the first batch uses the new window.
+                if (!HasSamples()) return;
+                UpdateOscillatorRanges();
+            }
+
+            // As in AddAtCurves, a new list in dynOscInfo order makes the view read the points
+            // again.
+            OscInfo = new List<OscillationInfo>(oscilloscopeModel.dynOscInfo);
+        }
+
+        /// <summary>
+        /// Horizontal distance between two samples in pixels for a time zoom factor. Auto keeps
+        /// one sample per pixel, because the width already determines the span.
+        /// </summary>
+        private static int GetPixelsPerSample(OscillatorZoomFactor zoomFactor)
+        {
+            switch (zoomFactor)
+            {
+                case OscillatorZoomFactor.X2: return 2;
+                case OscillatorZoomFactor.X5: return 5;
+                case OscillatorZoomFactor.X10: return 10;
+                case OscillatorZoomFactor.X20: return 20;
+                case OscillatorZoomFactor.X50: return 50;
+                default: return 1;
             }
         }
 
